The tag parameter grid decides in several different ways which of its rows are tag rows. The selection code uses its own arithmetic, which is only right with a single header row, and both click handlers repeat the bounds test. Reading a row's node and filling the grid also carry repeated or needless steps: display flags set to false again, and tag checks on nodes already known to hold tags. Make these rules consistent and easy to follow, so that a change to the grid layout cannot make them disagree. Listing, selection, removal and events must behave as they do today.

The grid lists one tag per row, and almost everything the control does afterwards starts from a row number: finding the selected node, collecting the selected nodes, removing rows, reacting to a click or double-click. Two questions come up each time. Is this row a tag row rather than a header or an index out of range, and which node does it stand for? The file already has an answer to the first in IsTagRow, but only part of the code asks it.

The two click handlers write the same bounds test out by hand in negated form, returning when the row is below Rows.Fixed or at least Rows.Count. That is exactly the opposite of IsTagRow, so nothing is wrong in the results, but a reader has to compare the conditions to be sure. Calling IsTagRow there says what is meant and leaves the test in one place.

GetSelectedNodes is the more awkward case. It computes lastRow as Rows.Count minus Rows.Fixed and accepts a selection whose r2 is at most lastRow. The last valid index is really Rows.Count minus one, so the formula is right only because the grid has one header row. The present comment even explains it with an example of one header row and Count 4, which shows that the correctness rests on that layout.

Take Rows.Fixed 1 and Rows.Count 4, with rows 2 to 3 selected. Today firstRow is 1 and lastRow is 3, so the range is accepted and two entries come back. With IsTagRow applied to both ends, 2 and 3 are each at least 1 and below 4, so the same two entries come back. A selection at row 0 fails the lower bound in both versions and gives an empty array.

Now suppose the header grew to two rows, with Rows.Count 5 for three tags in rows 2 to 4. The present formula gives lastRow 3, so selecting row 4, the last tag, would yield an empty array, while IsTagRow accepts 4 because it is below 5. Nobody meets this with a single header row, but it is precisely the sort of disagreement that a second copy of a rule allows.

Checking both r1 and r2 with IsTagRow is slightly stricter on paper than the current pair of comparisons, since each end now gets both bounds. For an ordered range that adds nothing: if r1 is at least Rows.Fixed, so is r2, and if r2 is below Rows.Count, so is r1. If the range ever came with r1 greater than r2, the loop from r1 to r2 would run zero times, as it does now, and the array would be empty either way.

The second question, which node a row stands for, is answered by reading UserData in four places. Three of them use an as-cast to ItemNode, while GetSelectedNodes adds the raw object and relies on ToArray to accept it. I want one small private method, GetRowNode, to hold that read. The only visible effect would be on a UserData value of some other type, which would become null instead of failing in ToArray; the fill loop stores an ItemNode there, so I do not expect that case to arise.

I considered letting GetRowNode also return null for rows that are not tag rows. That would shorten SelectedNode, but it would blur Remove, which reads the node for each index between TopRow and BottomRow and then decides whether to drop the row. An index the grid rejects today should still be rejected at that read. So GetRowNode does no bounds check, its comment points to IsTagRow, and callers that need the check make it themselves.

In Remove, then, only the way the node is fetched changes. The bottom-up loop and the comparison with TargetNode that decides whether the grid row goes stay as they are. SelectedNode keeps its contract too: null for a row outside the tag rows, otherwise the node held by the current row. It simply becomes a single conditional return instead of a guard, a local and a return.

ShowTagParams has its own redundancy. It starts isDisplay at false, sets it to false again for a null target, to true for the listed kinds of node, and to false once more in the final else. One boolean expression covers this: the target is not null and one of the six properties holds. The null test comes first and the properties keep their order, so short-circuiting protects a null target and evaluates the same properties as before. The existing comment about which targets lead to the No Item label still describes it.

The fill step checks more than it needs to. The target is collected only if its Tag is a tag item, and each child only under the same test. The loop that follows nevertheless tests every node for null, casts its Tag with as, tests that result, counts the rows it filled, and finally sets Rows.Count again from the counter. Since neither test can fail for a node that was just collected, the counter always ends equal to nodes.Count and the last assignment sets the value already there.

For a target that is itself a tag with two tag children, nodes holds three entries. With one header row, Rows.Count becomes 4 and the present loop fills rows 1, 2 and 3, ends with rowCount 3 and assigns 4 a second time. In the new form rowIndex starts at Rows.Fixed, which is 1, and the loop fills rows 1, 2 and 3 with the same nodes in the same order. A direct cast replaces the as-cast, because the collection step has already established the type.

Nothing public changes, which matters because the main form creates this control and subscribes to SelChange, ModifyMenuClick, AddTagMenuClick, DeleteMenuClick and AfterSelect. Double-clicking a tag row still raises the modify event, clicking one still passes that row's node to OnAfterSelect, and clicks outside the tag rows still do not reach OnAfterSelect. The direct call to the selection handler after the fill also stays where it is, so a rebuild still ends by refreshing the selection state.

A test should pin the boundaries more than the ordinary cases: selecting the first and the last tag row, selecting both together, and a selection touching row 0, which must give no nodes. It should also set a null target, a tag target with tag children, and a target with some children that are not tags, checking that the row count is the header plus the tags. Temporarily raising Rows.Fixed to two would show that selecting the last tag row still returns its node.

@@ -155,14 +155,7 @@
 			{
 				// The grid's current row; a header row or an index out of range gives null.
 				int curRow = this.grdTagParams.Row;
-				if (!IsTagRow(curRow))
-				{
-					return null;
-				}
-				// ShowTagParams stored the ItemNode here, and the as-cast gives null for anything
-				// else.
-				ItemNode node = this.grdTagParams.Rows[curRow].UserData as ItemNode;
-				return node;
+				return this.IsTagRow(curRow) ? this.GetRowNode(curRow) : null;
 			}
 		}
 
@@ -207,6 +200,18 @@
 			// count as tag rows.
 			return (row >= this.grdTagParams.Rows.Fixed &&
 					row < this.grdTagParams.Rows.Count);
+		}
+
+		/// <summary>
+		/// Get the node that a grid row stands for.
+		/// </summary>
+		/// <param name="row">row</param>
+		/// <returns>Node kept in the row, or null when the row holds none.</returns>
+		private ItemNode GetRowNode(int row)
+		{
+			// ShowTagParams stores the ItemNode in UserData, and the as-cast gives null for
+			// anything else. The index is not checked here; IsTagRow does that.
+			return this.grdTagParams.Rows[row].UserData as ItemNode;
 		}
 
 		#region Control event processing
@@ -468,17 +473,12 @@
 			// In row selection mode the range r1..r2 covers the selected rows.
 			CellRange selectedRow = this.grdTagParams.Selection;
 			ArrayList selectedNodes = new ArrayList();
-			int firstRow = this.grdTagParams.Rows.Fixed;
-			// Count minus Fixed; with one header row and Count 4, lastRow is 3, the last tag row.
-			int lastRow = this.grdTagParams.Rows.Count - this.grdTagParams.Rows.Fixed;
-			// A selection that includes a header row or goes past lastRow yields an empty array.
-			if (selectedRow.r1 >= firstRow && selectedRow.r2 <= lastRow)
+			// A selection that starts or ends outside the tag rows yields an empty array.
+			if (this.IsTagRow(selectedRow.r1) && this.IsTagRow(selectedRow.r2))
 			{
 				for (int i = selectedRow.r1; i <= selectedRow.r2; i++)
 				{
-					// ToArray with typeof(ItemNode) needs each collected UserData to be an
-					// ItemNode or null.
-					selectedNodes.Add(this.grdTagParams.Rows[i].UserData);
+					selectedNodes.Add(this.GetRowNode(i));
 				}
 			}
 			return (ItemNode[])selectedNodes.ToArray(typeof(ItemNode));
@@ -552,26 +552,15 @@
 		{
 			try
 			{
-				bool isDisplay = false;
 				// Null targets, and targets other than machine, symbol sheet, tag group (with or
 				// without symbol) or tag (with device or symbol), show the No Item label.
-				if (this.TargetNode == null)
-				{
-					isDisplay = false;
-				}
-				else if (this.TargetNode.IsMachine ||
+				bool isDisplay = this.TargetNode != null &&
+						(this.TargetNode.IsMachine ||
 						 this.TargetNode.IsSymbolSheet ||
 						 this.TargetNode.IsTagGroup ||
 						 this.TargetNode.IsTagGroupWithSymbol ||
 						 this.TargetNode.IsTagWithDevice ||
-						 this.TargetNode.IsTagWithSymbol)
-				{
-					isDisplay = true;
-				}
-				else
-				{
-					isDisplay = false;
-				}
+						 this.TargetNode.IsTagWithSymbol);
 				// Rows are cleared even when nothing is displayed, so old rows never remain.
 				this.Clear();
 				if (isDisplay)
@@ -582,7 +571,7 @@
 
 					ArrayList nodes = new ArrayList();
 					// The target comes first when it is a tag, then its direct child tags; deeper
-					// descendants are not listed.
+					// descendants are not listed. Only nodes that hold a tag are collected.
 					if (this.TargetNode.Tag is DalmeVik.Config.Items.Tag)
 					{
 						nodes.Add(this.TargetNode);
@@ -596,28 +585,19 @@
 					}
 					if (0 < nodes.Count)
 					{
-						// Rows are allocated for every collected node and then trimmed to the rows
-						// actually filled.
+						// Every collected node fills exactly one row.
 						this.grdTagParams.Rows.Count = this.grdTagParams.Rows.Fixed + nodes.Count;
-						int rowCount = 0;
+						int rowIndex = this.grdTagParams.Rows.Fixed;
 
 						foreach (ItemNode node in nodes)
 						{
-							if (node != null)
-							{
-								DalmeVik.Config.Items.Tag tag = node.Tag as DalmeVik.Config.Items.Tag;
-								if (tag != null)
-								{
-									// With one header row, the first tag goes to row 1, the second
-									// to row 2, and so on.
-									Row row = this.grdTagParams.Rows[this.grdTagParams.Rows.Fixed + rowCount];
-									this.ShowTagParam(row, tag);
-									row.UserData = node;
-									rowCount++;
-								}
-							}
+							// With one header row, the first tag goes to row 1, the second to row 2,
+							// and so on.
+							Row row = this.grdTagParams.Rows[rowIndex];
+							this.ShowTagParam(row, (DalmeVik.Config.Items.Tag)node.Tag);
+							row.UserData = node;
+							rowIndex++;
 						}
-						this.grdTagParams.Rows.Count = this.grdTagParams.Rows.Fixed + rowCount;
 						// Calling the selection handler directly updates menu states and raises
 						// SelChange for the new rows.
 						this.grdTagParams_SelChange(this, EventArgs.Empty);
@@ -707,7 +687,7 @@
 				// Going bottom-up means removing row i does not shift rows not yet visited.
 				for (int i = selection.BottomRow; i >= selection.TopRow; i--)
 				{
-					ItemNode node = this.grdTagParams.Rows[i].UserData as ItemNode;
+					ItemNode node = this.GetRowNode(i);
 					// The target's own row, listed when the target is a tag, keeps its grid row
 					// although its node is removed and returned.
 					bool removeRow = !object.ReferenceEquals(node, this.TargetNode);
@@ -808,9 +788,7 @@
 		private void grdTagParams_DoubleClick(object sender, System.EventArgs e)
 		{
 			// Double-clicking a tag row raises ModifyMenuClick without checking miModify.Enabled.
-			int row = this.grdTagParams.Row;
-			if (row < this.grdTagParams.Rows.Fixed ||
-				row >= this.grdTagParams.Rows.Count)
+			if (!this.IsTagRow(this.grdTagParams.Row))
 			{
 				return;
 			}
@@ -870,13 +848,11 @@
 			// MouseRow is the row under the pointer, not the current row; clicks on headers or
 			// empty space raise nothing.
 			int row = this.grdTagParams.MouseRow;
-			if (row < this.grdTagParams.Rows.Fixed ||
-				row >= this.grdTagParams.Rows.Count)
+			if (!this.IsTagRow(row))
 			{
 				return;
 			}
-			ItemNode node = this.grdTagParams.Rows[row].UserData as ItemNode;
-			this.OnAfterSelect(node);
+			this.OnAfterSelect(this.GetRowNode(row));
 		}
 
 		private void grdTagParams_SelChange(object sender, EventArgs e)
